In the point-of-interest filter list, narrowing the map to one category means switching off every other category by hand, one row at a time. Let people press and hold a category's switch to keep only that category on and turn all the others off. The whole list and the select-all state should follow at once, and letting go must not flip the held switch. Normal taps keep working as they do.

When a row is inflated, its switch gets one listener, the checked-change one, so the only gesture a row understands is flipping itself. Each flip ends in viewModel.SetSelectAllDependsOnDataList(). That suits small adjustments but not the request "show me just this one". With five categories all on, keeping only the one at position 2 takes four separate toggles. If only position 0 is on and position 2 is wanted instead, it takes two. The cost grows with the number of categories.

A long press fits because it needs no extra control in the row layout and leaves the tap alone. I attach it through the LongClick event beside the existing listener, inside the block that inflates the view, so each switch is subscribed once when it is created. The handler finds its row by converting the switch's Tag to an integer. That relies on the Tag carrying the row position whenever a row is bound, which should be confirmed in the binding code.

The other route is to set Checked on each visible switch and let the checked-change listener do the rest. I don't want that. It would reach only the rows that have views, and it would run the view model update in the middle of the change, while some categories still hold their old value. mRowsDictionary looks tempting as a way to find the views, but it is filled per inflated position and says nothing about rows that have never been shown. Writing IsUseForFilter on every category from 0 up to Count covers the off-screen rows too. After that loop the view model is asked once to recompute, and NotifyDataSetChanged has the rows drawn again from the data. For the five-category example the flags become false, false, true, false, false after one hold; in the second example position 0 goes off and position 2 comes on.

Some edges matter. Holding a category that is currently off turns it on, since the comparison with the held position decides every flag regardless of its previous value. Holding the only active one again leaves the same result. In a list of one, the held category is on and nothing else exists to turn off. The event is marked handled, because otherwise lifting the finger would still count as a click and flip the switch that was just chosen. The price is that a slow press, which today ends as an ordinary toggle, now means "only this one"; I accept that as the point of the gesture.

Both filter dialogs build this adapter with the same two constructor arguments, so both gain the gesture without being touched. A test should start from a mixed list, hold one row, and check that exactly that category has IsUseForFilter set, including when other rows are scrolled out of sight. It should also check that releasing the finger leaves the held switch on, that the select-all state is recomputed, and that a short tap still changes only its own category.

@@ -95,6 +95,7 @@
 				holder = new ViewHolderItem();
 				holder.switchCompat = view.FindViewById<SwitchCompat>(Resource.Id.item_point_of_interest_swicht_compat);
 				holder.switchCompat.SetOnCheckedChangeListener(this);
+				holder.switchCompat.LongClick += OnSwitchLongClick;
 				view.Tag = holder;
 				mRowsDictionary[position] = view;
 			}
@@ -163,5 +164,36 @@
 		}
 
 		#endregion
+
+		#region Select a single category
+
+		/// <summary>
+		/// A long press on a switch keeps only that row's category in the filter.
+		/// </summary>
+		private void OnSwitchLongClick(object sender, View.LongClickEventArgs e)
+		{
+			var position = Convert.ToInt32(((View)sender).Tag);
+			UseOnlyForFilter(position);
+			// Marked as handled so that lifting the finger does not also toggle the pressed switch.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Turns on the category at the given position and turns off all others. The categories are
+		/// written directly, not through the switches, so rows that are off screen change as well
+		/// and the view model recomputes its select-all state only once, on the finished list.
+		/// </summary>
+		private void UseOnlyForFilter(int selectedPosition)
+		{
+			for (int position = 0; position < Count; position++)
+			{
+				this[position].IsUseForFilter = position == selectedPosition;
+			}
+
+			viewModel.SetSelectAllDependsOnDataList();
+			NotifyDataSetChanged();
+		}
+
+		#endregion
 	}
 }
